Soft delete is only half described on the base model. It carries the deleting user, the delete time and the 0/1 delete mark, but the member metadata knows only INSERT, UPDATE and returned entities. Nothing says which members a soft delete writes, and callers must set all three values by hand and keep them consistent.

We want a model to declare its soft-delete members, including extra ones on derived models, and to report them by name. Marking a model deleted, or undoing that, should be one step, and a repeated delete must keep the first user and time. Existing INSERT, UPDATE and view markings stay unchanged.

The model has three members that together describe a soft delete: DelUserId, DelTime and IsDelete, where the comment on the last one gives 0 for no and 1 for yes. The metadata around them does not describe that operation. DelUserId and DelTime are marked with View only, and IsDelete is marked with Add only. According to the class comment, Add means written on INSERT and View means present when entities are returned, so none of the three is declared as something a later write touches.

That is the root of the gap. Whatever code performs a soft delete has to know the three names from somewhere other than the metadata, probably from a hand-written statement. The same code has to set the three properties itself. If it sets IsDelete to 1 and forgets DelTime, the model says deleted without saying when, and nothing in the class helps to prevent that.

The tempting shortcut is to put Update = true on the three members. I reject it, because the class comment says Update members are written on UPDATE. Every ordinary update would then probably start writing IsDelete, and an entity built from a form with IsDelete at its initial 0 could silently bring a deleted row back. Soft delete is a different operation and deserves its own flag, so I add Delete beside View on the attribute, with the same type and the same false default. Members that do not mention it behave as before.

With the flag in place, DelUserId and DelTime become View = true, Delete = true, and IsDelete becomes Add = true, Delete = true. The flags they have today remain, so code that reads only Add or View gets the same answer for these members. The class comment says that View members are present only when entities are returned, which stops being true for DelUserId and DelTime, so I reword that sentence and mention the new operation there.

A flag that nobody can easily query is of little use, so the model also gets GetDeleteMembers, which walks the public properties of the runtime type and returns the names whose DataMember has Delete set. Using GetType() rather than BaseModel matters: a derived model may have a delete reason of its own, and marking that property with Delete = true should be enough for it to be listed. I read the attribute through System.Attribute.GetCustomAttribute with inheritance on, because that overload follows overridden properties, whereas the method on PropertyInfo itself ignores the inherit argument. This needs System.Reflection and System.Collections.Generic as imports.

For the values I add MarkDeleted, taking the user and an optional time, and ClearDeleted to undo it. They are methods and not properties on purpose: a computed property such as a boolean deleted state would be picked up by serializers and by anything that maps public properties to columns, while methods leave the set of properties exactly as it is. Both change memory only, and their comments say so, because a reader could otherwise expect the database to be touched.

Take a fresh model with IsDelete 0 and no delete data. Today a caller who wants it deleted by "u1" at 2024-05-01 10:00 writes three assignments, and one who writes only IsDelete = 1 ends up with DelUserId and DelTime both null. With the new method, MarkDeleted("u1", new DateTime(2024, 5, 1, 10, 0, 0)) sets IsDelete to 1, DelUserId to "u1" and DelTime to that moment, and returns true. GetDeleteMembers on the same model yields DelUserId, DelTime and IsDelete.

Now call MarkDeleted("u2") on that same model. Blind assignments would replace "u1" and the first time, which loses the record of who really deleted it. So the method returns false when IsDelete is already 1 and leaves all three values alone. The boolean also lets the caller skip a pointless write. One consequence is that a model whose IsDelete was set to 1 by hand, without a user, is not filled in afterwards; such a caller can run ClearDeleted first or keep assigning the properties directly, since the setters are untouched.

When no time is passed I use DateTime.Now. The class does not state whether its times are local or universal, and local time is probably what the rest of the program stores, but that still has to be checked. The optional parameter covers a caller that needs a server time or one shared moment for a batch. ClearDeleted needs no guard: it sets IsDelete to 0 and the other two to null, and doing that twice gives the same state.

The order of names from GetDeleteMembers follows reflection, which gives no guarantee, so callers should treat the list as a set. ID is not in it, because the key selects the row and is not a value that a soft delete changes. Existing persistence code does not read the new flag by itself; adopting it there is a separate step, and until then the declaration changes no statement.

Tests should pin the first delete with an explicit time, the repeated delete that returns false and keeps "u1", and the return to 0, null and null after ClearDeleted. A small derived model with one extra Delete property and one plain property should report the three base names plus only the extra one. Finally, a check that IsDelete still has Add, and that DelUserId and DelTime still have View without Update, protects the existing markings.

@@ -1,12 +1,15 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace Model.SystemBase
 {
     /// <summary>
     /// DataMember here is the DataMemberAttribute declared in this file, not
     /// System.Runtime.Serialization.DataMemberAttribute. Going by its flag comments, ID and the Add
-    /// members are written on INSERT, the Update members on UPDATE, and the View members only when
-    /// entities are returned. All flags default to false. IsDelete starts at 0, and ID is never
+    /// members are written on INSERT, the Update members on UPDATE, the Delete members on a soft
+    /// delete, and members that have only View when entities are returned. All flags default to
+    /// false. IsDelete starts at 0; MarkDeleted and ClearDeleted change it in memory only. ID is never
     /// generated here.
     /// </summary>
     [Serializable]
@@ -36,19 +39,19 @@
         /// <summary>
         /// 删除人 
         /// </summary>
-        [DataMember(View = true)]
+        [DataMember(View = true, Delete = true)]
         public string DelUserId { get; set; }
 
         /// <summary>
         /// 删除时间 
         /// </summary>
-        [DataMember(View = true)]
+        [DataMember(View = true, Delete = true)]
         public DateTime? DelTime { get; set; }
 
         /// <summary>
         /// 是否删除0否1是 
         /// </summary>
-        [DataMember(Add = true)]
+        [DataMember(Add = true, Delete = true)]
         public int IsDelete { get; set; } = 0;
 
         /// <summary>
@@ -68,6 +71,51 @@
         /// </summary>
         [DataMember(View = true)]
         public string LongTimeStamp { get; set; }
+
+        /// <summary>
+        /// 标记为已删除（只修改内存中的值，不写数据库）
+        /// </summary>
+        /// <param name="userId">删除人</param>
+        /// <param name="time">删除时间，不传则取当前时间</param>
+        /// <returns>已是删除状态时返回false，并保留原删除人和删除时间</returns>
+        public bool MarkDeleted(string userId, DateTime? time = null)
+        {
+            if (IsDelete == 1)
+            {
+                return false;
+            }
+            IsDelete = 1;
+            DelUserId = userId;
+            DelTime = time ?? DateTime.Now;
+            return true;
+        }
+
+        /// <summary>
+        /// 取消删除标记（只修改内存中的值，不写数据库）
+        /// </summary>
+        public void ClearDeleted()
+        {
+            IsDelete = 0;
+            DelUserId = null;
+            DelTime = null;
+        }
+
+        /// <summary>
+        /// 获取软删除时需要写入的属性名（包含子类中标记的属性，不保证顺序）
+        /// </summary>
+        public List<string> GetDeleteMembers()
+        {
+            var names = new List<string>();
+            foreach (PropertyInfo property in GetType().GetProperties())
+            {
+                var member = (DataMemberAttribute)System.Attribute.GetCustomAttribute(property, typeof(DataMemberAttribute), true);
+                if (member != null && member.Delete)
+                {
+                    names.Add(property.Name);
+                }
+            }
+            return names;
+        }
 
     }
 
@@ -97,5 +145,10 @@
         /// 当返回实体时被加入 
         /// </summary> 
         public Boolean View { get; set; } = false;
+
+        /// <summary> 
+        /// 当执行软删除时被加入 
+        /// </summary> 
+        public Boolean Delete { get; set; } = false;
     }
 }
